Disabling ucRunButton always brings up the overlay grid and starts the rotating storyboard, so a button that is merely unavailable looks as if it is working on something. A screen has no way to grey the button out quietly. Please let callers decide this per control, from XAML or from code, through a boolean property called ShowWaitWhenDisabled. It should default to true so that existing screens behave as they do now. Changing it while the control is already disabled should take effect at once, and enabling the control must always clear the overlay.

The IsEnabled handler has one rule today. When the new value is false it makes Grid_Animation visible, looks up Storyboard_WiteAndRotate and begins it; when the new value is true it hides the grid, looks up the same resource and stops it. Nothing else feeds into that choice, so being disabled and being busy are the same thing as far as this control is concerned.

Those are two different messages to an operator. A run button may be disabled because a command is in flight, where a rotating overlay is helpful, or because running is not allowed yet, where the same overlay suggests progress that is not happening. The control cannot tell which one applies, since IsEnabled carries a single bit. The missing information has to come from the caller.

I want that information to be a dependency property, because the control already exposes IsStop that way, with a registered property, a static change callback and a plain wrapper. ShowWaitWhenDisabled follows the same shape, so it can be set as an attribute, bound or styled. The default has to be true: a caller that knows nothing about it must still get the overlay on disabling.

The alternative I weigh is a separate busy property that drives the overlay on its own. It reads nicely, but it either changes what disabling means for existing screens or leaves two independent triggers for one storyboard, with rules needed for when both apply. A switch that only qualifies the disabled state is smaller and keeps enabled controls free of the overlay in every case.

Reading the switch only inside the IsEnabled handler would not be enough. If a control is disabled with the overlay up and the caller then sets ShowWaitWhenDisabled to false, IsEnabled does not change, the handler does not run, and the animation would carry on until the next enable. So the decision moves into one method, UpdateWaitAnimation, which reads IsEnabled and ShowWaitWhenDisabled as they stand, and both the handler and the new property's callback call it. Using IsEnabled in place of the event's new value is safe, because the property already holds the new value by the time the event is raised.

There is a side effect to handle in the stopping branch. With the switch off, disabling the control lands in that branch although the storyboard may never have begun. Stopping a storyboard that was never begun is pointless at best, and I would rather not depend on how WPF treats it. A private flag, isWaitPlaying, records that Begin has been called; the branch always hides the grid but goes on to the lookup and Stop only when the flag is set. The starting branch needs no such check: it is reached only when IsEnabled has just become false or the switch has just become true, and neither can happen while the storyboard is already playing.

Take a control with IsEnabled going from true to false. Under the present lines the grid becomes Visible and the storyboard begins, whatever the caller intended. Under the new lines, with ShowWaitWhenDisabled left at true, the condition holds and exactly the same two things happen. With ShowWaitWhenDisabled set to false, the condition fails, the grid is set to Hidden, isWaitPlaying is false and the method returns before touching the storyboard. If the switch then becomes true while IsEnabled is still false, the callback runs the method again, the grid becomes Visible and the storyboard begins.

Order of assignment also deserves thought, since XAML attributes are applied one after another. If IsEnabled is set to false before ShowWaitWhenDisabled is set to false, the overlay starts and is then hidden and stopped by the callback; in the opposite order it never starts. Both end in the same state. The handler keeps its name and signature, because the markup probably attaches it by name. I know of a control of the same name in another project of the program with its own handler, and nothing here alters it. The comments that describe the handler as doing the starting and stopping itself need rewording, including the summary at the top.

Tests should pin the default first: a fresh control reports ShowWaitWhenDisabled as true, and disabling it shows the grid. Then they should cover disabling with the switch off, flipping the switch both ways while disabled, and enabling afterwards, checking the visibility of Grid_Animation at each step. Flipping the switch on an enabled control should leave the grid hidden. These need an STA thread and the control's resources loaded, since FindResource still throws when the storyboard key cannot be resolved.

@@ -2,7 +2,9 @@
  * Shows a run or stop glyph chosen by IsStop, and plays a storyboard on an overlay grid while the
  * control is disabled. The IsStop change callback swaps which glyph is visible. OnInitialized
  * hides the stop canvas so the starting look matches the default of false. The IsEnabled handler
- * shows the overlay grid and starts the storyboard, or hides the grid and stops it.
+ * refreshes the overlay grid, which is shown with its storyboard playing only while the control is
+ * disabled and ShowWaitWhenDisabled is true. With that property false, a disabled control shows
+ * no overlay.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     {
         public static readonly DependencyProperty IsStopProperty = DependencyProperty.Register(
             "IsStop", typeof(bool), typeof(ucRunButton), new PropertyMetadata(false, IsStopPropertyChanged));
+        public static readonly DependencyProperty ShowWaitWhenDisabledProperty = DependencyProperty.Register(
+            "ShowWaitWhenDisabled", typeof(bool), typeof(ucRunButton), new PropertyMetadata(true, ShowWaitWhenDisabledPropertyChanged));
         /// <summary>
         /// Runs only when IsStop actually changes. True shows the stop canvas and hides the run
         /// polygon, and false does the reverse, so one glyph is visible after each change.
@@ -31,11 +35,33 @@
 
         }
 
+        /// <summary>
+        /// Applies the new choice at once, so a control that is already disabled gains or loses the
+        /// overlay without waiting for IsEnabled to change.
+        /// </summary>
+        private static void ShowWaitWhenDisabledPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucRunButton)sender).UpdateWaitAnimation();
+        }
+
         public bool IsStop
         {
             get { return (bool)GetValue(IsStopProperty); }
             set { SetValue(IsStopProperty, value); }
         }
+
+        /// <summary>
+        /// True plays the wait animation while the control is disabled. Set it to false when
+        /// disabled only means unavailable.
+        /// </summary>
+        public bool ShowWaitWhenDisabled
+        {
+            get { return (bool)GetValue(ShowWaitWhenDisabledProperty); }
+            set { SetValue(ShowWaitWhenDisabledProperty, value); }
+        }
+
+        // True from the storyboard's Begin until its Stop.
+        private bool isWaitPlaying;
 
         public ucRunButton()
         {
@@ -52,20 +78,32 @@
             base.OnInitialized(e);
         }
         /// <summary>
-        /// Disabling begins the Storyboard_WiteAndRotate resource and enabling stops the same
-        /// resource. FindResource throws if that key cannot be resolved.
+        /// Refreshes the overlay for the new enabled state.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!((bool)e.NewValue))
+            UpdateWaitAnimation();
+        }
+        /// <summary>
+        /// Begins the Storyboard_WiteAndRotate resource when the control is disabled and
+        /// ShowWaitWhenDisabled is true. Otherwise hides the overlay and stops the same resource
+        /// if it was begun. FindResource throws if that key cannot be resolved.
+        /// </summary>
+        private void UpdateWaitAnimation()
+        {
+            if (!IsEnabled && ShowWaitWhenDisabled)
             {
                 Grid_Animation.Visibility = System.Windows.Visibility.Visible;
                 var sb = (Storyboard)FindResource("Storyboard_WiteAndRotate");
                 sb.Begin();
+                isWaitPlaying = true;
             }
             else
             {
                 Grid_Animation.Visibility = System.Windows.Visibility.Hidden;
+                if (!isWaitPlaying)
+                    return;
+                isWaitPlaying = false;
                 var sb = (Storyboard)FindResource("Storyboard_WiteAndRotate");
                 sb.Stop();
 
